The watermark preview control names can only be looked up one at a time, from an enum value to its name or back. Code that needs every preview control must write the names out again or count through enum values and guess where they end, and guessing too far logs an error. Please make the full set of preview control names available from the place that already owns them, in their existing order and without the entry used as the fallback for failed lookups. Callers must not be able to disturb the mapping through what they receive. Existing lookups keep their results.

The table WatermarkPreviewControllerEnums is the one place that knows which preview controls exist. It is private, and the only ways to reach it are GetString, which goes from an enum value to a name, and GetEnum, which goes from a name to its position. Both answer a question about a single control. Neither can say which controls there are, so any code that wants to visit all of them has to get that knowledge from somewhere else.

The workarounds are poor. Repeating "PreviewX", "PreviewY" and the others in another class creates a second list that drifts as soon as a control is added. Counting through integer values and casting them to the enum needs an end point, and nothing here offers one. The table has six entries, at positions 0 to 5. If a caller casts 6 and asks GetString for it, the index throws, the exception is logged, and the first entry comes back. The caller gets something that looks like an answer, plus an error in the log for what was only an attempt to find the end.

So I want a method beside the two lookups that returns the names. The first entry needs a decision. It is what both lookups give when they fail: GetString starts with it, and GetEnum sets value back to 0 after logging. A result that can also mean "not found" does not identify a control, so a list of controls should leave it out. I base that on its role as the fallback and not on the text it holds, which keeps the rule clear even if someone changes that text.

At present the role is only implied by a literal 0 in two methods. If I add a third literal for the listing, three places have to agree silently. I prefer to give the position a name, FallbackIndex, and use it in GetString, in the failure branch of GetEnum and in the new GetNames. The entry that is left out is then by definition the entry that the lookups fall back to. The value stays 0, so both fallbacks give what they give today.

The simplest listing would be to make the table itself accessible. I reject that because the array is mutable and its order carries meaning: GetString indexes it by the enum's integer value, so a caller that sorted or overwrote the array would break the mapping for everyone. GetNames therefore fills a new array on each call. That costs one allocation for a handful of references, which does not matter here. An Enum.GetValues walk is the other candidate, but it would hand out the fallback value too, and it would depend on the enum having exactly as many members as the table, which I would still have to check.

I return names and not enum values because the names are what this table holds, and a name is also what GetEnum accepts. The existing caller, WatermarkPreviewAreaViewModel, already switches on the result of GetEnum for a controller name, so a name from the list fits straight into that pattern. A caller that wants the enum value passes the name on and gets its position, without touching the failure branch.

With the present table the result is "PreviewX", "PreviewY", "PreviewAngle", "PreviewSize", "PreviewCenter", five names in table order. Passing "PreviewY" to GetEnum still gives the enum with value 2, because the table entries and their positions do not move. The out-of-range value 6 in GetString still logs and still returns the first entry. The difference is that nobody has to probe with 6 any more to learn where the controls end.

The copy loop skips the position equal to FallbackIndex instead of assuming that the copy starts at 1. The target array is one shorter than the table, and exactly one position is skipped, so the loop fills it completely and cannot run past it. A control added to the table later appears in the list with no further work, though the enum numbering still has to follow the table order as the header comment says. That comment speaks of "both methods", which becomes vague with a third one, so I name the two lookups there and describe the listing.

A test should pin the five names and their order, and check that each one passed through GetEnum and then GetString comes back unchanged. It should also overwrite an element of one returned array and confirm that a second call and GetString are unaffected. Finally, an unknown name should still give the enum with value 0, and the value 6 should still give the first entry, so that naming the fallback position is shown to change nothing for existing callers.

@@ -1,8 +1,10 @@
 /*
  * Maps between WatermarkPreviewControllerEnum values and preview control names. GetString indexes
  * the name table by the enum's integer value, and GetEnum returns a name's position in the same
- * table. The enum numbering therefore has to match the table order. Both methods fall back to the
- * first entry when the lookup fails.
+ * table. The enum numbering therefore has to match the table order. GetString and GetEnum fall
+ * back to the first entry when the lookup fails. GetNames lists the names of all preview controls
+ * in table order. It leaves the fallback entry out, because that entry is also the result of a
+ * failed lookup and so does not identify a control.
  */
 using CalraTec.V4Driver.Common.Managers;
 using System;
@@ -20,6 +22,7 @@
         /// </summary>
         private static string[] WatermarkPreviewControllerEnums =
         {
+            // Fallback entry of GetString and GetEnum (see FallbackIndex). Not listed by GetNames.
             "",
             "PreviewX",
             "PreviewY",
@@ -27,6 +30,11 @@
             "PreviewSize",
             "PreviewCenter"
         };
+
+        /// <summary>
+        /// 取得失敗時に使用する要素の位置
+        /// </summary>
+        private const int FallbackIndex = 0;
 
         /// <summary>
         /// 文字列取得処理です。
@@ -37,7 +45,7 @@
         {
             // Starts with the first entry, so an out-of-range enum value, which throws on the
             // index below, is logged and returns this entry instead.
-            var value = WatermarkPreviewControllerEnums[0];
+            var value = WatermarkPreviewControllerEnums[FallbackIndex];
             try
             {
                 value = WatermarkPreviewControllerEnums[(int)watermarkPreviewControllerEnum];
@@ -47,6 +55,29 @@
                 LogManager.Log(ex, LogEnum.ERROR);
             }
             return value;
+        }
+
+        /// <summary>
+        /// プレビューコントロール名一覧取得処理です。
+        /// </summary>
+        /// <remarks>
+        /// 取得失敗時に使用する要素は含みません。
+        /// </remarks>
+        /// <returns>プレビューコントロール名の配列（テーブル順）</returns>
+        public static string[] GetNames()
+        {
+            // Fills a new array on every call. The table order carries the enum mapping, so the
+            // table itself must not be handed out to callers that could change it.
+            var names = new string[WatermarkPreviewControllerEnums.Length - 1];
+            var count = 0;
+            for (var index = 0; index < WatermarkPreviewControllerEnums.Length; index++)
+            {
+                // Exactly one position is skipped, which is why names is one entry shorter.
+                if (index == FallbackIndex) continue;
+                names[count] = WatermarkPreviewControllerEnums[index];
+                count++;
+            }
+            return names;
         }
 
         /// <summary>
@@ -72,7 +103,7 @@
                 LogManager.Log(LogMessage.MSG128);
                 LogManager.Log("Schema", schemaName, LogEnum.ERROR, 1);
                 LogManager.Log("Count", value, LogEnum.ERROR, 1);
-                value = 0;
+                value = FallbackIndex;
             }
 
             return (WatermarkPreviewControllerEnum)value;
